The splash screen test is named for showing each image, but it only looks at the splash at two moments, once while the second image is up and once after the next scene has loaded. A splash that skipped its first image would still pass. It also covers only one setup: two images in one order, half-second clips and one next scene. The tests should pin down which images appear and in what order, for one image as well as two, that the configured next scene is the one loaded, and that the splash waits for its clips to end.

The splash test carries a name that promises more than it checks. It sets up the splash, and going by its own comment it looks once at 2.5 s, when the second image is up and the scene is still 0_Splash. Then it advances three more seconds and expects 1_Main to be active and the splash to be destroyed. Nothing in that sequence ever asks whether the image called first was on screen.

The gap is easiest to see with a faulty splash in mind. Suppose a change makes it start at the second entry of its textures and hold that image until the load. At 2.5 s the image is still second, and at 5.5 s the scene can still be 1_Main, so the present checks can all hold. What is missing is a record of what happened along the way, because a single sample cannot tell a cycle from a picture that never changes.

The other weakness is that the inputs are fixed. The textures are always first then second, nextSceneName is always 1_Main, and both clips last 0.5 s. A splash that ignored the configured scene and always went to 1_Main would pass. So would one that ran on its own timer and never listened to AnimationInEnded or AnimationOutEnded, provided that timer happened to fit the two sampling moments.

All of this setup sits inline in one test, so every further case would mean copying the animator, the controller and the inactive-then-active dance. I would rather turn that body into a helper, BuildSplash, which takes the clip length, the next scene and the texture names. Most of the setup lines can stay exactly where they are, and the existing test then opens its scene, calls the helper and keeps its own assertions below. Each test still calls TestHost.Fresh and opens 0_Splash itself, since the comment at the top of the file says that every test does so before building anything.

BuildSplash has to hand back two things: the splash object, whose destruction the tests check, and the image, whose sprite they read. A tuple of the two keeps the local names splash and image intact, so the assertions that follow need no rewording. Returning the LaunchSplash component and reaching both through it would also be possible, but it would make the checks depend on the component under test for finding their own objects.

For the record itself I want WatchSplash, which reads the current sprite name, advances a tenth of a second and repeats. It adds a name only when that name differs from the last one recorded, so an image that stays up for many slices counts once. The alternative is to put more fixed sampling points into the existing test, say one early on for first. That would tie the test to more timings, it would not notice an image that comes back later, and each new input would need its own hand-picked moments.

Two details in that loop matter. The sprite may well be empty before the splash has started, so an empty sprite is passed over and not recorded. The loop also stops as soon as the splash compares equal to null, and it checks this before each read, because the load destroys the splash and its image together and reading a sprite from a destroyed image makes no sense. The loop is bounded by a count of tenths, so a splash that never leaves ends in a failed assertion and not in a hang.

With the ordinary input of first and second, 0.5 s clips and 1_Main, the present test gives two observations, second and then the loaded scene. Under the new case the recorded list has to be exactly first, second. The faulty splash described above would record only second and fail on the comparison. I allow sixty tenths, which is six seconds, a little more than the 5.5 s in which the existing test already expects two images to be finished.

Two further inputs go through the same case. One has a single image, first, which is the boundary where the splash must go from its first image straight to the load. The other reverses the order to second, first and names 3_Game as the next scene. For that one the list must be second, first and the active scene must be 3_Game, so neither the order nor the destination can be fixed inside the splash without a failure. I stay with the two sprite names already in use, because whether the host can supply others would still have to be checked.

The dependence on the clips needs its own test. Clip places its event at the clip's length, so with 6 s clips no event is due before six seconds have passed. I watch for fifty-five tenths, or 5.5 s, which is the time in which the short clips have let the whole splash finish. The list must then hold only first, the splash must still exist and the scene must still be 0_Splash. A splash driven by a fixed timer would have moved on by then. This rests on the splash having no fallback timeout; the comment saying that it listens to those events suggests as much.

The sampling has a limit that I accept. An image shown for less than a tenth of a second could slip between two reads, and two equal names in a row would be merged into one. Neither affects these inputs, since the names in each case are distinct and each image has to last through clips that are at least half a second long.

The existing test keeps its name, its timings and all of its assertions, so nothing it guards today is loosened. The file needs the generic collections and the query extensions from the standard library, the latter to turn the texture names into sprites. The comment at the top describes the tests as asserting on what is left at the end and mentions only Clip as a helper, so it has to be brought up to date as well.

@@ -3,9 +3,12 @@
  * load that removes plain scene objects, the game's scene manager following single and additive
  * loads, and the splash screen cycling its images and then loading the next scene. Each test calls
  * TestHost.Fresh and opens its scene before building anything. It then drives frames with Step or
- * Advance and asserts on what is left. Clip builds the splash's animation clips, each ending in a
- * named event.
+ * Advance and asserts on what is left, or on the images the splash showed on the way. BuildSplash
+ * sets up the splash and its animator, Clip builds the animation clips, each ending in a named
+ * event, and WatchSplash records the images while time passes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObnoNex.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,11 +66,9 @@
             Assert.True(scenes.IsMapLoaded);
         }
 
-        [Fact]
-        public void SplashShowsEachImageThenLoadsTheNextScene()
+        // The caller opens 0_Splash first, so that the splash belongs to that scene.
+        static (GameObject splash, Image image) BuildSplash(float clipLength, string nextScene, params string[] textureNames)
         {
-            TestHost.Fresh();
-            HeadlessHost.OpenScene("0_Splash");
             // What scene 0_Splash holds: the splash with its image and its animator, whose clips end in the
             // animation events the splash listens to.
             var splash = new GameObject("Splash");
@@ -77,18 +78,27 @@
             var controller = new RuntimeAnimatorController { entryState = "in" };
             controller.animationClips = new[]
             {
-                Clip("in", 0.5f, "AnimationInEnded"),
-                Clip("out", 0.5f, "AnimationOutEnded"),
+                Clip("in", clipLength, "AnimationInEnded"),
+                Clip("out", clipLength, "AnimationOutEnded"),
             };
             animator.runtimeAnimatorController = controller;
             // Inactive while LaunchSplash is added and its fields are set, so the component starts
             // only once the textures, image and next scene are in place.
             splash.SetActive(false);
             var launch = splash.AddComponent<UI.LaunchSplash>();
-            launch.textures = new[] { Resources.Load<Sprite>("first"), Resources.Load<Sprite>("second") };
+            launch.textures = textureNames.Select(name => Resources.Load<Sprite>(name)).ToArray();
             launch.splashImage = image;
-            launch.nextSceneName = "1_Main";
+            launch.nextSceneName = nextScene;
             splash.SetActive(true);
+            return (splash, image);
+        }
+
+        [Fact]
+        public void SplashShowsEachImageThenLoadsTheNextScene()
+        {
+            TestHost.Fresh();
+            HeadlessHost.OpenScene("0_Splash");
+            var (splash, image) = BuildSplash(0.5f, "1_Main", "first", "second");
 
             // The clips are 0.5 s each; by 2.5 s the splash shows the second image but the scene
             // is still 0_Splash.
@@ -103,6 +113,38 @@
             Assert.True(splash == null);
         }
 
+        [Theory]
+        [InlineData("1_Main", new[] { "first", "second" })]
+        [InlineData("1_Main", new[] { "first" })]
+        [InlineData("3_Game", new[] { "second", "first" })]
+        public void SplashShowsItsImagesInOrderThenLoadsItsOwnNextScene(string nextScene, string[] textureNames)
+        {
+            TestHost.Fresh();
+            HeadlessHost.OpenScene("0_Splash");
+            var (splash, image) = BuildSplash(0.5f, nextScene, textureNames);
+
+            // Six seconds are enough for two images with 0.5 s clips.
+            List<string> shown = WatchSplash(splash, image, 60);
+            Assert.Equal(textureNames, shown);
+            Assert.True(splash == null);
+            Assert.Equal(nextScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void SplashStaysOnItsFirstImageUntilTheClipEnds()
+        {
+            TestHost.Fresh();
+            HeadlessHost.OpenScene("0_Splash");
+            var (splash, image) = BuildSplash(6f, "1_Main", "first", "second");
+
+            // 5.5 s would finish the whole splash with 0.5 s clips; here not even the first clip
+            // has ended, so no event has fired.
+            List<string> shown = WatchSplash(splash, image, 55);
+            Assert.Equal(new[] { "first" }, shown);
+            Assert.True(splash != null);
+            Assert.Equal("0_Splash", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
         static AnimationClip Clip(string name, float length, string endEvent)
         {
             var clip = new AnimationClip { name = name, length = length };
@@ -110,5 +152,22 @@
             clip.AddEvent(new AnimationEvent { time = length, functionName = endEvent });
             return clip;
         }
+
+        // Advances by tenths of a second until the splash is destroyed or the tenths run out, and
+        // returns the name of each image in the order shown.
+        static List<string> WatchSplash(GameObject splash, Image image, int tenths)
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < tenths && splash != null; i++)
+            {
+                // The image may have no sprite until the splash has started.
+                if (image.sprite != null && (shown.Count == 0 || shown[shown.Count - 1] != image.sprite.name))
+                {
+                    shown.Add(image.sprite.name);
+                }
+                HeadlessHost.Advance(0.1f);
+            }
+            return shown;
+        }
     }
 }
